When the customer ranking is run with 计算前期 checked, each row gets its earlier amount and change, but nothing tells how the two periods compare overall. Customers who bought only in the earlier period do not appear anywhere, and first-time buyers are not told apart from growing ones. Extend the total line under the ranking, only when 计算前期 is checked, with the earlier period's total, the overall percentage change (left out if the earlier total is not positive) and the number of customers who rose, fell, stayed level, are new or were lost. Without 计算前期 the line must read as today, and an empty ranking stays cleared.

The ranking already does the expensive half of this work. When chk_计算前期 is checked, RefreshDgv_顾客排行 runs Select_销售排行 a second time into ds2 with the earlier date condition and the same strCondition and is金额. The outcome lands in two columns added to the current table, 期末金额 and 滚动天数, so the comparison exists only row by row. The text in txt_顾客排行 is built from the bound grid alone and reads the same whether or not the earlier period was computed.

The less obvious gap is that the grid is bound to ds.Tables[0], the current period's result. A customer who is in ds2 but not in ds has no row to carry an earlier amount, so that customer disappears from the comparison. For a sales ranking this is probably the most interesting group, and the data for it is already in memory when the method drops it.

I consider adding the lost customers to the grid as extra rows with a current amount of zero. I decide against it because the total line counts dgv_顾客排行.Rows and sums its columns, so extra rows would inflate the count in "合计:共…笔票据" and would need values for columns I would have to invent. Putting the overview into the total line leaves the ranking itself alone and answers the question at a glance.

The calculation goes into a private method of its own, get_顾客排行_前期汇总, which takes the two tables and returns text. I call it at the end of the 计算前期 block, after the progress window is closed, and keep the result in a string that starts out empty. That string is appended after the optional 毛利 part, so everything that stands in the line today keeps its wording and position, and with the box unchecked an empty string is appended.

For the matching I use a dictionary from 客户主索引 to the earlier amount instead of searching the earlier table again for each row. Each current customer is looked up and then taken out, so whatever remains at the end is the lost group. This relies on one row per customer in each result, which a ranking probably guarantees but which still has to be checked in the query. The method walks Rows of the earlier table and not its default view, so a filter set on that view does not affect the counts.

Take a current period with customer 11 at 250, customer 12 at 80 and customer 13 at 50, and an earlier period with 11 at 200, 12 at 100 and 14 at 100. Assuming the grid's sales column shows those amounts and there is no discount, the line today reads "合计:共3笔票据；￥380.00；优惠￥0.00元" for an operator without right 4830, and customer 14 is nowhere. With the overview, "；前期￥400.00，增减-5.00%；上升1户、下降1户、持平0户、新增1户、流失1户" follows it. The first four counts add up to the three rows of the current table.

When ds2 is null I pass null for the earlier table. The same three current customers then give "；前期￥0.00；上升0户、下降0户、持平0户、新增3户、流失0户". No percentage appears, because dividing by zero is impossible and a substitute divisor would print a large number that means nothing. The same rule covers a negative earlier total, which could arise if returns outweigh sales, since the sign of the percentage would then be misleading. A current customer who has an earlier row with amount 0 counts as risen, fallen or level and not as new, because new means there was no earlier row at all.

Both totals come from the 金额 column of the two results, so they are measured on the same basis, including the discount option passed through is金额. The sales figure already in the line comes from the grid column 销售额_顾客排行. That column is probably bound to the same field, but it is worth confirming, or the percentage could seem not to fit the visible figure. An earlier row without an amount is taken as 0, because the overview now reads earlier rows that have no current counterpart, and one blank value there should not stop the whole refresh.

RefreshDgv_顾客排行 is also called from the other parts of this form, and its signature does not change, so those calls compile as they are and simply get the longer line when 计算前期 is checked. The line does grow noticeably, so the text box should be looked at on screen to see that the end can still be read. The only new import is System.Collections.Generic for the dictionary, and the summary at the top of the file needs to mention the overview.

A test should pin down the mixed example above with its exact text, the case without an earlier table where the percentage is absent and everyone is new, and a customer with equal amounts in both periods counted under 持平. It should also check that the line is identical to today's when chk_计算前期 is unchecked, since that is the promise most easily broken by later changes to the wording.

@@ -3,10 +3,12 @@
  * period just before it, plus the sales detail of the selected customer. RefreshDgv_顾客排行 builds
  * filter text, gets the ranking from db_Customer.Select_销售排行 and, if 计算前期 is checked, runs that
  * query again on the earlier period. It then stores each customer's earlier amount and percentage
- * change in two added columns, which setDGV商品排行背景色_顾客排行 colours. Refresh_DGV明细 loads the selected
+ * change in two added columns, which setDGV商品排行背景色_顾客排行 colours, and appends an overview of both
+ * periods (get_顾客排行_前期汇总) to the total line. Refresh_DGV明细 loads the selected
  * row's sales through db_Piao_Out using its own date picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,6 +61,54 @@
         }
 
         /// <summary>
+        /// 取得顾客排行本期与前期的对比汇总,接在合计文字之后
+        /// </summary>
+        /// <param name="dt本期">本期排行</param>
+        /// <param name="dt前期">前期排行,没有结果时为null</param>
+        private string get_顾客排行_前期汇总(DataTable dt本期, DataTable dt前期)
+        {
+            decimal 本期合计 = 0m;
+            decimal 前期合计 = 0m;
+            // Earlier amount per customer key. Customers of the current period are taken out below,
+            // so what remains at the end bought only in the earlier period.
+            Dictionary<string, decimal> dic前期 = new Dictionary<string, decimal>();
+            if (dt前期 != null)
+            {
+                foreach (DataRow r in dt前期.Rows)
+                {
+                    decimal 金额 = r["金额"] == DBNull.Value ? 0m : decimal.Parse(r["金额"].ToString());
+                    前期合计 += 金额;
+                    dic前期[r["客户主索引"].ToString()] = 金额;
+                }
+            }
+
+            int 上升 = 0, 下降 = 0, 持平 = 0, 新增 = 0;
+            foreach (DataRow r in dt本期.Rows)
+            {
+                string str客户 = r["客户主索引"].ToString();
+                decimal 金额 = decimal.Parse(r["金额"].ToString());
+                decimal 前期金额;
+                本期合计 += 金额;
+                if (!dic前期.TryGetValue(str客户, out 前期金额))
+                    新增++;
+                else if (金额 > 前期金额)
+                    上升++;
+                else if (金额 < 前期金额)
+                    下降++;
+                else
+                    持平++;
+                dic前期.Remove(str客户);
+            }
+
+            string str汇总 = "；前期￥" + 前期合计.ToString("#,##0.00");
+            // Without a positive earlier total a percentage says nothing, so it is left out.
+            if (前期合计 > 0m)
+                str汇总 = str汇总 + "，增减" + ((本期合计 - 前期合计) / 前期合计 * 100m).ToString("0.00") + "%";
+            return str汇总 + "；上升" + 上升 + "户、下降" + 下降 + "户、持平" + 持平
+                         + "户、新增" + 新增 + "户、流失" + dic前期.Count + "户";
+        }
+
+        /// <summary>
         /// 刷新顾客排行
         /// </summary>
         private void RefreshDgv_顾客排行()
@@ -108,6 +158,8 @@
             // then stay DBNull, and the colouring step skips such rows.
             ds.Tables[0].Columns.Add("期末金额", typeof(decimal));
             ds.Tables[0].Columns.Add("滚动天数", typeof(decimal));
+            // Stays empty when the earlier period is not computed.
+            string str前期汇总 = "";
             if (chk_计算前期.Checked)
             {
                 DataSet ds2 = new Parameters.db_Customer().Select_销售排行(get_顾客排行_票条件(true), strCondition, is金额);
@@ -155,6 +207,7 @@
                     frm.Close();
                     frm = null;
                 }
+                str前期汇总 = get_顾客排行_前期汇总(ds.Tables[0], ds2 == null ? null : ds2.Tables[0]);
             }
 
             // The totals are summed from the bound grid, so they follow its rows.
@@ -166,6 +219,8 @@
             {
                 txt_顾客排行.Text = txt_顾客排行.Text + "；毛利￥" + CommFun.GetSumFrom_Dgv(dgv_顾客排行, "利润_顾客排行", "").ToString("0.00") + "元";
             }
+            // The comparison with the earlier period always comes last.
+            txt_顾客排行.Text = txt_顾客排行.Text + str前期汇总;
             setDGV商品排行背景色_顾客排行();
         }
         /// <summary>
